The split screen device attribution is only exercised with player 1 on the keyboard and player 2 on the gamepad. The opposite order is never checked there, nor is the rule that each player needs a device of his own: nothing tries to fill both places from one device. The split race test only asks that the two finishers' viewports differ, which says little about a split screen. Please cover both device orders up to the race mode selection, cover one device pressed twice, and check that the two views are separate halves. Keep every existing check.

The attribution test follows one fixed path. Player 1 presses space on the keyboard, player 2 presses buttonSouth on the gamepad, the next button becomes interactable, and enter on the keyboard leads to RaceModeSelectionMenu. Every step is written for that order, down to the types expected for player index 0 and player index 1. A game that always gave the keyboard to index 0, whoever pressed first, would satisfy it completely.

The other order is not exotic. The race test's own summary puts player 1 on the gamepad and player 2 on the keyboard, so the game is meant to support it. But that test replays a long recording and only looks at devices when the cars finish. If the attribution gave the seats out wrongly, the failure would show up far from its cause. I want the short menu test to say it directly.

The second gap is the phrase "a device of its own" in the class summary. After the first press the test checks that next is still disabled, which proves one press is not enough. It does not prove that two presses from the same device are not enough. An attribution that merely counted presses would pass today: one press, disabled; two presses, enabled. Only a repeated press on the same device separates counting presses from counting devices.

For the order, I turn the existing fact into a theory with one boolean, keyboardFirst. With true it does what it does now: space, then buttonSouth, then enter. With false it presses buttonSouth first, expects a Gamepad at index 0 and next still disabled, then presses space and expects a Keyboard at index 1 with next enabled. I prefer this to a second copied test, because the expectations are the same apart from who holds what, and two copies would drift apart.

The press that follows next needs care. Today it is enter on the keyboard, which is player 1's device only in the present order. In the swapped case player 1 should lead with his own device, so it becomes buttonSouth on the gamepad. I use keyboardFirst for the first press and for the leading press, and its negation for player 2's press. Space and enter stay distinct on the keyboard, so the true case sends the same inputs in the same sequence as now.

There is a small timing point. Today the test waits up to 30 frames for next to become interactable after the gamepad press and goes on as soon as it does. A shared press that always lets 30 frames pass, followed by a plain check, gives the game the same allowance and additionally requires next to be enabled still at the end of it. That is slightly stricter, not looser, and it makes both devices settle in the same way. The keyboard presses already wait 30 frames through Step.

For the repeated press I add a separate theory, run once per device. It opens the attribution, presses once, checks that index 0 holds the expected device and that next is disabled, then presses the same device again. Next must remain disabled and DeviceAttributionMenu must still be focused. I deliberately say nothing about whether player 1 keeps the device after the second press. The game might ignore that press or treat it as giving the device back, and either is compatible with the rule I am testing. Pinning one of them would be a guess.

Both theories need the same way from press start to the attribution, which is nine lines of key presses and waits at the top of the present test. I move that walk into a helper which returns the next button, since the button is all the callers need. The waits for the email menu and the title menu, the six frames in which the title menu ignores presses, and the not-null check on the attribution menu all go along unchanged. The walk is done on the keyboard in every case, including when the gamepad is pressed first. Player 1's device should therefore come from his press on the attribution screen and not from the navigation before it, and the swapped case probably shows that better than the present one.

The device check also becomes shared. It keeps Assert.Single on the player's devices, so a player holding both devices still fails, and it compares against Keyboard or Gamepad through the overload of IsAssignableFrom that takes a type. A boolean such as "is it a keyboard" would have been shorter, but it would accept any other device as a gamepad, and that would weaken the check that stands now.

In the race test the summary says each racing camera has its own half of the screen, while the assertion is only that the viewports are not equal. Take viewports (0, 0, 1, 1) and (0, 0, 1, 0.9): they differ, so the present check passes although one view covers almost all of the other. With the new check the area of the first is 1, not 0.5, and the test fails. Take (0, 0, 1, 0.5) and (0, 0.25, 1, 0.5): both have area 0.5 and they differ, but they overlap by a quarter of the screen, and the overlap check catches that. A proper split such as (0, 0.5, 1, 0.5) and (0, 0, 1, 0.5) passes both, because Overlaps does not count a shared edge.

I compare areas and do not name exact rectangles, so the test does not decide whether the split is horizontal or vertical. The area is compared to three decimals to leave room for float rounding. If the game leaves a visible band between the two views, the areas would fall short of 0.5. The summary's wording suggests it does not, but the first run has to confirm it. The existing inequality stays beside the new checks.

What still has to be verified by running is the game's side: that the gamepad's south button activates next when player 1 holds the gamepad, as enter does for the keyboard, and that a repeated press keeps the menu open. The race test's summary, where player 1 leads on the gamepad, makes the first very likely. If the second fails, it points at exactly the rule the class summary states. All cases also end by requiring that no exceptions were recorded, as the present test does.

@@ -18,39 +18,53 @@
     /// <summary>
     /// The split screen's device attribution (player/input/splitscreen.txt): free play, split screen; each of the two
     /// players presses on a device of its own (the keyboard, the gamepad), next is then enabled, and it leads to the
-    /// race mode selection for two players.
+    /// race mode selection for two players, whichever of them has which device. One device does not serve both.
     /// </summary>
     [Collection("Engine")]
     public class SplitscreenTests
     {
-        [Fact]
-        public void KeyboardAndGamepadPlayersCompleteTheDeviceAttribution()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void KeyboardAndGamepadPlayersCompleteTheDeviceAttribution(bool keyboardFirst)
         {
             using var run = new TitleScreenRun();
-            Step(run, "enter");
-            Assert.True(run.RunUntil(() => run.Focused<MyDorvoliaEmailMenu>() != null, 600));
-            foreach (string key in new[] { "downArrow", "downArrow", "enter" }) Step(run, key);
-            Assert.True(run.RunUntil(() => run.Focused<TitleScreenMenu>() != null, 600));
-            run.RunUntil(() => false, 6); // the title menu ignores presses for its first frames
-            foreach (string key in new[] { "downArrow", "enter", "downArrow", "enter" }) Step(run, key);
-            var attribution = run.Focused<DeviceAttributionMenu>();
-            Assert.NotNull(attribution);
-            var next = attribution.transform.Find("DeviceAttributionUI/NextButton").GetComponent<Button>();
+            var next = OpenDeviceAttribution(run);
             Assert.False(next.interactable);
 
-            // Player 1 presses on the keyboard: one player has a device, next stays disabled.
-            Step(run, "space");
-            Assert.IsAssignableFrom<Keyboard>(Assert.Single(PlayerInput.GetPlayerByIndex(0).devices));
+            // Player 1 presses on his device: one player has a device, next stays disabled.
+            PressOn(run, keyboardFirst, "space");
+            AssertDevice(0, keyboardFirst);
             Assert.False(next.interactable);
-            // Player 2 presses on the gamepad: both have one, next is enabled.
-            run.Gamepad("buttonSouth");
-            Assert.True(run.RunUntil(() => next.interactable, 30));
-            Assert.IsAssignableFrom<Gamepad>(Assert.Single(PlayerInput.GetPlayerByIndex(1).devices));
+            // Player 2 presses on the other device: both have one, next is enabled.
+            PressOn(run, !keyboardFirst, "space");
+            Assert.True(next.interactable);
+            AssertDevice(0, keyboardFirst);
+            AssertDevice(1, !keyboardFirst);
 
-            Step(run, "enter");
+            // Player 1 leads on, on his own device.
+            PressOn(run, keyboardFirst, "enter");
             Assert.NotNull(run.Focused<RaceModeSelectionMenu>());
             Assert.Equal(2, GCU3InputManager.Instance.MinPlayerCount);
             Assert.Equal(2, PlayerInput.all.Count);
+            Assert.Empty(run.Exceptions);
+        }
+
+        /// <summary>Player 1's device, pressed again, does not stand in for player 2's: next stays disabled.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OneDevicePressedTwiceDoesNotCompleteTheDeviceAttribution(bool keyboard)
+        {
+            using var run = new TitleScreenRun();
+            var next = OpenDeviceAttribution(run);
+            PressOn(run, keyboard, "space");
+            AssertDevice(0, keyboard);
+            Assert.False(next.interactable);
+
+            PressOn(run, keyboard, "space");
+            Assert.False(next.interactable);
+            Assert.NotNull(run.Focused<DeviceAttributionMenu>());
             Assert.Empty(run.Exceptions);
         }
 
@@ -91,11 +105,39 @@
             Assert.IsAssignableFrom<Gamepad>(finishers[0].device);
             Assert.IsAssignableFrom<Keyboard>(finishers[1].device);
             Assert.NotEqual(finishers[0].viewport, finishers[1].viewport);
+            // Each view takes half of the screen, and none of the other's half.
+            Assert.All(finishers, f => Assert.Equal(0.5, f.viewport.width * f.viewport.height, 3));
+            Assert.False(finishers[0].viewport.Overlaps(finishers[1].viewport));
             Assert.Equal(new[] { "RaceHudSplit1(Clone)", "RaceHudSplit2(Clone)" }, finishers.Select(f => f.hud));
             Assert.True(run.RunUntil(() => run.Focused<TitleScreenMenu>() != null, 600));
             Assert.IsType<TitleScreenGameMode>(GameModeManager.Instance.CurrentGameMode);
             Assert.Empty(run.Exceptions);
         }
+
+        /// <summary>From press start to the device attribution, on the keyboard; returns its next button.</summary>
+        private static Button OpenDeviceAttribution(TitleScreenRun run)
+        {
+            Step(run, "enter");
+            Assert.True(run.RunUntil(() => run.Focused<MyDorvoliaEmailMenu>() != null, 600));
+            foreach (string key in new[] { "downArrow", "downArrow", "enter" }) Step(run, key);
+            Assert.True(run.RunUntil(() => run.Focused<TitleScreenMenu>() != null, 600));
+            run.RunUntil(() => false, 6); // the title menu ignores presses for its first frames
+            foreach (string key in new[] { "downArrow", "enter", "downArrow", "enter" }) Step(run, key);
+            var attribution = run.Focused<DeviceAttributionMenu>();
+            Assert.NotNull(attribution);
+            return attribution.transform.Find("DeviceAttributionUI/NextButton").GetComponent<Button>();
+        }
+
+        /// <summary>Presses the key on the keyboard, or the south button on the gamepad, and lets the menus settle.</summary>
+        private static void PressOn(TitleScreenRun run, bool keyboard, string key)
+        {
+            if (keyboard) run.Key(key);
+            else run.Gamepad("buttonSouth");
+            run.RunUntil(() => false, 30);
+        }
+
+        private static void AssertDevice(int player, bool keyboard) =>
+            Assert.IsAssignableFrom(keyboard ? typeof(Keyboard) : typeof(Gamepad), Assert.Single(PlayerInput.GetPlayerByIndex(player).devices));
 
         private static void Press(TitleScreenRun run, params string[] buttons)
         {
